While no song is playing, the music display sets its time label to 00:00 again on every frame, though the text never changes. Idle frames should cost next to nothing. The label must still fall back to 00:00 whenever playback is off, including before the first song.

The else branch in Update runs on every frame in which playing is false, and it assigns "00:00" to MusicTimeLabel.text unconditionally. Nothing in that branch remembers that the text is already there. Whether the label's setter returns early for an equal string is something I would have to check in the UI library, but the property call happens each frame either way, and any cost behind it is repeated for as long as the panel sits idle.

What the branch needs is a record that the idle text has been written since playback was last on. I add a private bool, idleShown, that starts false, so the first idle frame still writes the label even if no song has ever played. Reusing current for this is tempting, since it already guards label writes, but it holds the last remaining-seconds value. Putting a marker in it would alter what the countdown compares against when the next song begins. Writing the label at the moment playback stops would also work, but it would move the write out of Update and need a separate path for the state before the first song.

The flag has to be cleared where playing becomes true, which is Play. Clearing it inside the playing branch of Update would miss a song that is started and stopped before any frame runs: the flag would still be set from the earlier idle period and the label would keep that song's time. One consequence is that text written to the label by other code during idle is no longer overwritten on the next frame; I expect nothing relies on that.

For 600 idle frames in a row, the present code assigns the label 600 times, while the new code assigns it once and then only tests a bool. If Play runs and playing goes false again, the next Update writes "00:00" once more. A test should pin both cases, plus the start-and-stop with no frame in between.

@@ -23,6 +23,11 @@
     /// </summary>
     private int current = 0;
     private bool isStarted;
+    /// <summary>
+    /// True once the idle text has been written since playback was last on, so that idle frames
+    /// leave the label alone.
+    /// </summary>
+    private bool idleShown = false;
     
     void Awake()
     {
@@ -73,8 +78,10 @@
                 MusicTimeLabel.text = $"{min.ToString("D2")}:{sec.ToString("D2")}";
             }
         }
-        else
+        else if (!idleShown)
         {
+            // Written on the first idle frame only; Play clears the flag again.
+            idleShown = true;
             MusicTimeLabel.text = "00:00";
         }
     }
@@ -99,6 +106,9 @@
     void Play()
     {
         playing = true;
+        // Cleared here rather than in Update, so that a song stopped before its first frame
+        // still gets the idle text.
+        idleShown = false;
     }
 
     /// <summary>
